When a tremolo mapping has typed settings on Depth or Speed, a table supplied in CustomFields under "depth" or "speed" is silently thrown away in full. Undocumented nested options therefore work only until someone sets a typed property on the same child, and then vanish without any error.

Entries from such a table should appear in the output next to the typed ones, at any nesting level. Typed settings must still win wherever both define the same option, and custom values that are not tables should still be ignored there. The caller's own tables must not be altered.

CustomFields exists so that a page can pass options which the typed classes do not know yet. At the top level of the tremolo table that works: any key that is not already in h is added as it stands. The trouble is with the two keys that matter most here, "depth" and "speed", because those are also the keys the typed children write.

The children go in first. If Depth.IsDirty reports content, h receives "depth" with the child's table, and Speed does the same under "speed". The custom loop then asks only whether h already contains the key. For an emitted child the answer is yes, so the whole custom value is passed over, including entries that collide with nothing. The check is there to keep Hashtable.Add from throwing on a duplicate key, and it does that, but it decides on the outer key when the real conflict, if there is one, sits a level further down.

Take a case where the depth child emits a table holding mapTo = "x", and the caller has put a Hashtable with mapTo = "y" and within = "series" under "depth" in CustomFields. Today the result for depth is just mapTo = "x"; within is lost. With the merge it becomes mapTo = "x" and within = "series": the typed value keeps its place and the undocumented one gets through. The second case is a clean speed child and a custom "speed" table with within = "series". Today that table is added by the loop unchanged, and that stays so, because h has no "speed" key when the loop reaches it. The contrast shows why the current behaviour is confusing: the same custom table works or fails depending on whether a typed property happens to be set.

I want the merge to happen where each child is added, so that h gets the finished table for "depth" and "speed" at once. The alternative is an else branch in the custom loop that goes back and replaces what was stored. That would work too, but the loop would then have two jobs, and h would briefly hold a value that is about to be swapped. With the merge at the point of adding, the loop's skip remains correct as it is; only its comment needs to say that a table under those keys has already been folded in.

Precedence needs a firm rule, and the existing one is good: the typed setting wins. Letting custom entries override would change output for pages that today carry both, where the typed value is the one being rendered. So custom entries only fill gaps. When both sides hold a table under the same nested key, I apply the same rule one level down rather than dropping the custom one, since otherwise the original complaint would simply move deeper. The recursion goes down only where both sides have a table, so it can go no further than the nesting of what the child emitted.

The merged table must be a fresh copy. The comment above the depth check says that the child's ToHashtable returns the child's cache, so adding custom entries straight into it would leave them inside the Depth object itself. Writing into the caller's table would be just as bad, since one CustomFields table may well be shared between several series. Copying the emitted table and adding to the copy avoids both. When there is no custom table for the key, I hand back the child's own table, so the ordinary path stores the same object as before.

What counts as a table is worth settling. I test for IDictionary rather than Hashtable, because a caller can just as easily store a Dictionary with string keys, and both enumerate as DictionaryEntry through that interface. A number, a string, null or an anonymous object under "depth" has no entries I can merge, so with a dirty child it continues to be ignored, as it is today. Key matching stays exact: "Depth" with a capital is a different key from "depth" and still goes through the loop as an ordinary custom field.

The mapping class that owns Tremolo asks IsDirty and then adds the result of ToHashtable under "tremolo", so the merged entries reach the chart options without any change there. Whether the option names in a nested custom table mean anything is up to Highcharts, as it already is for top-level custom fields.

Tests should pin down the first example above, for depth and for speed, and the clean child whose custom table passes through as it is. Further cases are a nested table present on both sides, a plain value under "depth" next to a dirty child, and a Dictionary in place of a Hashtable. One more should check after the call that both the caller's table and the table returned by the Depth child still hold only their own entries.

@@ -1,6 +1,8 @@
 /*
  * Builds the nested options object for a tremolo mapping. Depth and Speed are each added only when
- * their IsDirty reports content, and CustomFields are merged last without replacing those keys.
+ * their IsDirty reports content. A table in CustomFields under "depth" or "speed" fills in the
+ * options that the emitted child did not set; the typed settings win. All other CustomFields are
+ * merged last without replacing those keys.
  * The combined table is cached in h, so ToJSON returns an empty string until ToHashtable or
  * IsDirty has filled it.
  */
@@ -34,6 +36,10 @@
         private TilemapSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
     
 
+        /// <summary>
+        /// Extra options for the tremolo table. A table stored under "depth" or "speed" is combined
+        /// with the typed settings of that child, which take precedence on equal keys.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; } // Can be used to add undocumented options in Highcharts
 
         internal override System.Collections.Hashtable ToHashtable (Highcharts highcharts)
@@ -46,17 +52,18 @@
             // IsDirty fills the child's cache first, so the ToHashtable call that follows simply
             // returns it.
             if (Depth.IsDirty(highcharts)) {
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                h.Add("depth", WithCustomFields("depth", Depth.ToHashtable(highcharts)));
             }
             
             if (Speed.IsDirty(highcharts)) {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                h.Add("speed", WithCustomFields("speed", Speed.ToHashtable(highcharts)));
             }
             
             // Append undocumented custom fields
             if (CustomFields.Count > 0) {
-                // A custom "depth" or "speed" key is skipped when that child was emitted, which
-                // avoids a duplicate-key exception from Hashtable.Add.
+                // A custom "depth" or "speed" key is skipped when that child was emitted: a table
+                // stored there has already been combined with the child above, and adding the key
+                // again would raise a duplicate-key exception from Hashtable.Add.
                 foreach(object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add(key, this.CustomFields[key]);
@@ -65,6 +72,43 @@
             };
     
             return h;
+        }
+
+        // Returns the table to emit for a child that has content of its own, completed with the
+        // custom table stored under the same key, if there is one.
+        private Hashtable WithCustomFields (string key, Hashtable emitted)
+        {
+            IDictionary custom = CustomFields[key] as IDictionary;
+
+            // Nothing stored, or a plain value without entries to contribute
+            if (custom == null) {
+                return emitted;
+            }
+
+            return MergeMissing(emitted, custom);
+        }
+
+        // Adds the custom entries that the emitted table lacks. Tables present on both sides are
+        // merged by the same rule; for any other shared key the emitted value is kept.
+        private static Hashtable MergeMissing (IDictionary emitted, IDictionary custom)
+        {
+            // Work on a copy, since emitted is the child's cache and custom belongs to the caller
+            Hashtable merged = new Hashtable(emitted);
+
+            foreach (DictionaryEntry entry in custom) {
+                if (!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                IDictionary emittedTable = merged[entry.Key] as IDictionary;
+                IDictionary customTable = entry.Value as IDictionary;
+                if (emittedTable != null && customTable != null) {
+                    merged[entry.Key] = MergeMissing(emittedTable, customTable);
+                }
+            }
+
+            return merged;
         }
 
         // Stringify to JSON
